The tray icon is always shown once the behavior is attached, so a view that wants it hidden for a while has to detach the whole behavior. Let XAML or a binding hide and show the icon at any time, with it still shown by default.

OnAttached ends its icon setup with an unconditional `notifyIcon.Visible = true`. Nothing the host sets can influence that, and whoever wants the icon gone temporarily has to detach and build everything again later. The WinForms icon already has a Visible switch; what is missing is a bindable way to reach it from the WPF side.

I add a dependency property of type `Visibility` in the same region as `Text`, since a view can bind it the way it binds any element's visibility. A bool would also do, but it would need a converter wherever the view model already exposes a `Visibility`. The default is `Visible`, so markup that never mentions the property ends up with Visible set to true exactly as now. Conversion goes through `FromVisibility`, so attach and later changes share one rule: `Visible` shows the icon, while `Hidden` and `Collapsed` both remove it, because a tray has no layout space to reserve.

Two moments need care. A value set before attach arrives when there is no icon yet, so the callback does nothing and OnAttached reads the property instead. With `Collapsed` in the markup, the present line still shows the icon; the new one assigns false, so it never flashes up. A binding may also fire after detach, when the field probably still holds a disposed icon, and setting Visible on that can throw. The callback therefore checks `AssociatedObject` as well as `notifyIcon`. The opening comment promises an icon for as long as the behavior is attached, so it has to mention the new condition.

A test should pin down that the default attaches with Visible true, that `Collapsed` before attach gives false, that switching to `Visible` afterwards gives true, and that a change after detaching passes quietly. Hiding leaves the icon object and its click handlers in place, so showing it again needs no new setup.

@@ -1,5 +1,6 @@
 /*
- * Shows a Windows Forms tray icon for as long as the behavior is attached to a WPF element.
+ * Shows a Windows Forms tray icon while the behavior is attached to a WPF element and its
+ * Visibility is Visible.
  * OnAttached creates the icon with the Text value and an icon from either a custom .ico file or an
  * embedded resource chosen by DomainType. Tray clicks are re-raised as bubbling WPF routed events
  * on AssociatedObject. Left click sends "ShowOrHideFloatWindow", right click opens NotifyMenus,
@@ -137,7 +138,7 @@
             else if (!DesignerProperties.GetIsInDesignMode(this))
                 notifyIcon.Icon = FromImageSource(iconPath);
 
-            notifyIcon.Visible = true;
+            notifyIcon.Visible = FromVisibility(Visibility);
 
             // An empty WinForms menu is assigned, and the WPF NotifyMenus is opened by hand on
             // right click.
@@ -297,6 +298,27 @@
             set => SetValue(TextProperty, value);
         }
 
+        /// <summary>
+        /// Shows the tray icon only when Visible; Hidden and Collapsed both remove it from the tray.
+        /// </summary>
+        public Visibility Visibility
+        {
+            get => (Visibility)GetValue(VisibilityProperty);
+            set => SetValue(VisibilityProperty, value);
+        }
+
+        public static readonly DependencyProperty VisibilityProperty =
+            DependencyProperty.Register("Visibility", typeof(Visibility), typeof(NotifiyBehavior),
+                new PropertyMetadata(Visibility.Visible, (d, e) =>
+                {
+                    var behavior = d as NotifiyBehavior;
+                    // Before attach there is no icon yet; after detach it is already disposed.
+                    if (behavior.AssociatedObject != null && behavior.notifyIcon != null)
+                    {
+                        behavior.notifyIcon.Visible = FromVisibility((Visibility)e.NewValue);
+                    }
+                }));
+
         #endregion
 
         #region 方法
